GetConsultaStockProducto always answers for every SKU of the company product. A screen that needs the stock of one size or colour has to ask for the whole product, pay for the aggregates of all its SKUs and discard most of the rows.

Let callers of GetConsultaStockProducto also give the SKUEmpresa ids they want, right after the product id, and get rows, and read movements and order lines, for those SKUs only. No list means all SKUs, an empty list means no rows, and ids foreign to the product are ignored. Existing calls must keep their results.

The stock consultation is keyed on a company product and nothing finer. It takes the product id, the projected flag and an optional list of branches, then loops over everything in pe.SKUsEmpresa. A caller can narrow the branches but not the SKUs, so the cheapest question it can ask is still about the full size and colour range.

The cost is in the two aggregate queries as much as in the returned list. Both the movement query and the order query join SKUEmpresa and filter on IDProductoEmpresa, so they sum history for every SKU of the product. A caller that filters the result afterwards saves nothing, because the sums are already done. The restriction therefore has to reach the SQL as well as the loop.

I could give the existing public method one more optional argument, but I prefer an overload, since its present signature then stays exactly as it is. The position of the new list matters. If it sat fourth, where the QueryHelper goes today, a call passing a bare null there could become ambiguous. As second argument it faces a bool in the existing method, so no call can fit both, and it reads naturally as the product followed by its SKUs.

The private ConsultaStockProducto does the work for both, so it takes the list too, after qh and defaulting to null. The replenishment code calls it with five positional arguments and false for deSesion, and that call keeps compiling with no SKU restriction. The product card goes through the existing public method with a null branch list, and it also ends up with no restriction. The new overload passes true for deSesion, as the existing one does, so the session rule for branches is the same whichever way a caller comes in.

For the meaning of the list I follow what the branch filter already does. Its condition lets everything through when idsSucursales is null and otherwise demands membership, so an empty branch list selects no branch. I want the same reading for SKUs: null is all of them, and an empty list is none. Treating empty as all would be a trap for a screen whose selection happens to be empty.

I resolve the selection once, in memory, right after the product is known to exist. The SKUs are already loaded with the product, so filtering pe.SKUsEmpresa by id and sorting by SKU code gives the exact set to show. The loop then walks that set. The sort key is the one the loop uses now, so the rows of an unrestricted call come out in the same order.

With that set in hand, the queries can use its ids directly. Each id comes from this product's own collection, so filtering m.IDSKUEmpresa against the array makes the product condition redundant, and the join to SKUEmpresa has no other use in either statement. The alternative is to keep the join and add a nullable array condition like the one on branches. That would make Store.Rows bind a null array, and I would have to check that it copes; an array that is never null avoids the question, and the movement query already passes the branch ids that way.

Take a product whose SKUs have ids 11, 12 and 13, and two branches to show. Today any consultation yields six rows, three SKUs by two branches, and both queries cover all three SKUs. With the list holding only 12, the selection is one SKU, the id array is just 12, and the result is two rows, one per branch. With null in that position, or through the existing method, the array is 11, 12 and 13 and the six rows come back as now.

Awkward lists deserve a defined answer. If the caller sends 12, 12 and 99, where 99 belongs to another product, the filter walks the product's SKUs and asks whether each is in the list. SKU 12 is therefore taken once, 99 matches nothing, and the result is again two rows. Ignoring a foreign id instead of throwing fits the line just above, where an unknown product yields an empty list and not an error.

When no SKU is left, I return an empty list before looking up branches or running either aggregate. This covers an empty list, a list of only foreign ids, and a product that has no SKUs at all. In that last case the present loop has nothing to iterate and returns an empty list too, so the caller sees the same answer with less work.

Not everything shrinks. The product is still loaded with its whole SKU graph, including values, quality and barcodes, because the selection is made from it. Narrowing that load would mean a different way of fetching the entity and is a separate matter. The order query still has no branch condition, since each line is matched by origin or destination further on; only its SKU condition becomes tighter. The comments that describe these reads need to say so.

Tests should pin the equivalence first: a null SKU list gives the same rows, quantities and order as the existing method, in both the real and the projected view. Then, on a product with at least two SKUs, asking for one should return only its rows, with the figures it has in the full answer, including an open order so that the second query is exercised. An empty list and a list with only a foreign id should each give no rows, and a repeated id should not duplicate any.

@@ -1,10 +1,11 @@
 /*
  * Builds two views for the product card. GetCategoriasDeUnidadGestion walks a management unit up
  * through its parent units and collects each level's categories. ConsultaStockProducto loads a
- * company product with its SKUs and picks the branches to show. It then runs two aggregate SQL
- * queries, one over stock movements per SKU and branch and one over open order lines. Finally it
- * pairs every SKU with every branch in memory, giving one ConsultaStock row per pair. Each view
- * runs inside a single Run call, so all of its queries share one QueryHelper.
+ * company product, keeps all of its SKUs or only the requested ones, and picks the branches to
+ * show. It then runs two aggregate SQL queries for the kept SKUs, one over stock movements per SKU
+ * and branch and one over open order lines. Finally it pairs every kept SKU with every branch in
+ * memory, giving one ConsultaStock row per pair. Each view runs inside a single Run call, so all
+ * of its queries share one QueryHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,32 @@
         public List<ConsultaStock> GetConsultaStockProducto(long idProductoEmpresa, bool esTeorico, List<long> idsSucursales, QueryHelper qh = null)
             => ConsultaStockProducto(idProductoEmpresa, esTeorico, idsSucursales, true, qh);
 
+        /// <summary>
+        /// The same stock, only for the given SKUs of the company product (IDs of SKUEmpresa).
+        /// A null list means all of the product's SKUs and an empty one means none.
+        /// IDs that are not SKUs of this product are ignored.
+        /// </summary>
+        public List<ConsultaStock> GetConsultaStockProducto(long idProductoEmpresa, List<long> idsSKUsEmpresa, bool esTeorico,
+            List<long> idsSucursales, QueryHelper qh = null)
+            => ConsultaStockProducto(idProductoEmpresa, esTeorico, idsSucursales, true, qh, idsSKUsEmpresa);
+
         // deSesion: a session with a branch sees only that branch's stock.
-        List<ConsultaStock> ConsultaStockProducto(long idProductoEmpresa, bool esTeorico, List<long> idsSucursales, bool deSesion, QueryHelper qh)
+        // idsSKUsEmpresa: the SKUs to show, or null for all of the product's.
+        List<ConsultaStock> ConsultaStockProducto(long idProductoEmpresa, bool esTeorico, List<long> idsSucursales, bool deSesion, QueryHelper qh,
+            List<long> idsSKUsEmpresa = null)
             => Run(qh, q =>
             {
                 var pe = GetObjectByID<ProductoEmpresa>(idProductoEmpresa, q, false, x => x.Producto.ValoresCategoria, x => x.SKUsEmpresa[0].SKU.Talle,
                     x => x.SKUsEmpresa[0].SKU.Valores, x => x.SKUsEmpresa[0].Calidad, x => x.SKUsEmpresa[0].CodigosBarras);
                 // An unknown product yields an empty list, not an error.
                 if (pe == null) return new List<ConsultaStock>();
+                // The SKUs to show, sorted by code: all of the product's, or only the requested
+                // ones when a list is given. An id that is not one of this product's SKUs matches
+                // nothing, and a repeated id still gives its SKU once.
+                var skus = pe.SKUsEmpresa.Where(x => idsSKUsEmpresa == null || idsSKUsEmpresa.Contains(x.ID))
+                    .OrderBy(x => x.SKU?.Codigo).ToList();
+                // Without SKUs there are no rows to build, so nothing more is queried.
+                if (skus.Count == 0) return new List<ConsultaStock>();
                 // With deSesion and a session branch, only that branch is shown and idsSucursales
                 // is ignored. Otherwise all of the company's branches are used, limited to
                 // idsSucursales unless it is null, and sorted by code.
@@ -66,28 +85,30 @@
                     : Store.GetAll<Sucursal>(q, false, false, null, "\"IDEmpresa\" = @p0 AND (@p1::bigint[] IS NULL OR \"IDSucursal\" = ANY(@p1))",
                         pe.IDEmpresa, idsSucursales?.ToArray()).OrderBy(x => x.Codigo).ToList();
                 var ids = sucursales.Select(x => x.ID).ToArray();
-                string join = "JOIN \"SKUEmpresa\" se ON se.\"IDSKUEmpresa\" = m.\"IDSKUEmpresa\" ";
+                // Both queries below are limited to the SKUs to show. These all belong to the
+                // product, so the queries need no condition on the product itself.
+                var idsSKU = skus.Select(x => x.ID).ToArray();
                 // Returns one row per SKU and branch. Column c is the net sum of movement
                 // quantities over all the branch's deposit locations, and h is the absolute sum of
                 // hold movements not yet audited. A SKU and branch pair with no movements gets no
                 // row.
                 var stock = Store.Rows(q, "SELECT m.\"IDSKUEmpresa\" AS k, d.\"IDSucursal\" AS s, sum(m.\"Cantidad\") AS c, " +
-                    "sum(CASE WHEN m.\"EsHold\" AND NOT m.\"Auditado\" THEN abs(m.\"Cantidad\") ELSE 0 END) AS h FROM \"MovimientoStock\" m " + join +
+                    "sum(CASE WHEN m.\"EsHold\" AND NOT m.\"Auditado\" THEN abs(m.\"Cantidad\") ELSE 0 END) AS h FROM \"MovimientoStock\" m " +
                     "JOIN \"DepositoUbicacion\" u ON u.\"IDDepositoUbicacion\" = m.\"IDDepositoUbicacion\" JOIN \"Deposito\" d ON d.\"IDDeposito\" = u.\"IDDeposito\" " +
-                    "WHERE se.\"IDProductoEmpresa\" = @p0 AND d.\"IDSucursal\" = ANY(@p1) GROUP BY 1, 2", idProductoEmpresa, ids);
-                // Order lines are read only for the projected view and are not limited to the
-                // chosen branches, because each is matched below by origin or destination.
-                // Grouping keeps origin, destination and state apart so each figure can pick its
-                // own rows.
+                    "WHERE m.\"IDSKUEmpresa\" = ANY(@p0) AND d.\"IDSucursal\" = ANY(@p1) GROUP BY 1, 2", idsSKU, ids);
+                // Order lines are read only for the projected view. They are limited to the SKUs
+                // to show but not to the chosen branches, because each is matched below by origin
+                // or destination. Grouping keeps origin, destination and state apart so each
+                // figure can pick its own rows.
                 var pedidos = !esTeorico ? new List<Dictionary<string, object>>() : Store.Rows(q,
                     "SELECT m.\"IDSKUEmpresa\" AS k, p.\"IDSucursalOrigen\" AS o, p.\"IDSucursalDestino\" AS d, p.\"EstadoPedido\" AS e, sum(m.\"Cantidad\") AS c " +
-                    "FROM \"PedidoLinea\" m JOIN \"Pedido\" p ON p.\"IDPedido\" = m.\"IDPedido\" " + join +
-                    "WHERE se.\"IDProductoEmpresa\" = @p0 AND p.\"EstadoPedido\" IN (@p1, @p2, @p3) GROUP BY 1, 2, 3, 4",
-                    idProductoEmpresa, (int)EstadoPedido.Nuevo, (int)EstadoPedido.Pendiente, (int)EstadoPedido.Confirmado);
+                    "FROM \"PedidoLinea\" m JOIN \"Pedido\" p ON p.\"IDPedido\" = m.\"IDPedido\" " +
+                    "WHERE m.\"IDSKUEmpresa\" = ANY(@p0) AND p.\"EstadoPedido\" IN (@p1, @p2, @p3) GROUP BY 1, 2, 3, 4",
+                    idsSKU, (int)EstadoPedido.Nuevo, (int)EstadoPedido.Pendiente, (int)EstadoPedido.Confirmado);
                 // Summing no rows gives 0, so a branch with no matching orders shows zeros.
                 Func<IEnumerable<Dictionary<string, object>>, double> sum = rows => rows.Sum(r => Convert.ToDouble(r["c"]));
                 var res = new List<ConsultaStock>();
-                foreach (var se in pe.SKUsEmpresa.OrderBy(x => x.SKU?.Codigo))
+                foreach (var se in skus)
                 {
                     se.ProductoEmpresa = pe;
                     var data = (SKUEmpresaSelectionData)new SKUEmpresaSelectionData().CreateSelectionDataFromEntity(se);
